The game can only be played in English or Portuguese. Spanish-speaking players are a natural next audience, but the localisation table has no third language. Passing index 2 to `Idioma.Mudar` today leaves every label unchanged, and every message the game builds through `Idioma.ID` comes back blank.

Spanish should be a full third language, selectable as `Idioma.ES`, with every menu label, shop item name and description, and in-game message translated. The existing English and Portuguese texts must stay exactly as they are. Labels are matched by their English text, and existing screens depend on that.

The localisation class holds every string of the game in one static table, `Textos`. It maps a key such as "get ready" to a small dictionary from language index to string. Only two indices exist: `EN = 0` and `PT = 1`, with `Total = 2`. Each label component with an empty `id` finds its key once in `Start`, then rewrites its `Text` from the table on every frame through `Traduzir` while `atualizarAutomaticamente` is set. Code elsewhere builds messages from `Idioma.ID(key)`. The game screen, for example, asks for "get ready", "game over", "best" and the instruction texts. The highscores panel asks for "cancel", "alter name", "mudar nome" and "inserir nome".

There is no Spanish anywhere, and choosing an index outside the two known ones degrades quietly. `Mudar(2)` sets `idioma` to 2 and calls `AtualizarTodos`. Each `Traduzir` then checks `Textos[id].ContainsKey(idioma)`, finds nothing and leaves the label alone. `ID` hits the same missing entry and returns `string.Empty`. So the static labels stay in whatever language they last had, while every composed message goes blank. With `idioma = 2`, `ID("get ready")` gives "" today, and the game's status line shows nothing at all.

`ProcurarId(idi)` fails worse. It indexes `Textos[k][idi]` for every key without a check, so calling it with index 2 would throw `KeyNotFoundException` on the first key. For now it only runs with the default `EN`, but the method already exposes the parameter.

The need is a third language that behaves exactly like the other two. The first part is a public constant, `ES = 2`, so callers can write `Idioma.Mudar(Idioma.ES)` the way the menu example already writes `Idioma.Mudar(Idioma.EN)` and `Idioma.Mudar(Idioma.PT)`. The second is bumping `Total` to 3, so any code that iterates or cycles over the language count includes Spanish. I expect `Total` is used that way somewhere, for example by a language toggle, but that still has to be checked. The third is a Spanish entry on every single key in `Textos`.

"Every single key" is the important part. I could add Spanish only for the strings that appear in the main menu and let the rest fall through. But the fallthrough is not a fallback to English: it is an empty string from `ID` and an untouched label from `Traduzir`. A half-filled language would therefore show a mix of stale Portuguese or English labels and blank messages. The only coherent state is that EN, PT and ES each cover the whole table. That also makes `ProcurarId(Idioma.ES)` safe, because no key is missing the index any more.

I also consider a fallback inside `ID` and `Traduzir` to English when a language entry is missing. It would hide gaps, but it changes behaviour that is documented: `Mudar` explicitly promises that an index with no entries leaves labels as they were and makes `ID` return empty. Keeping that contract and simply filling the table is the smaller, safer step. It also keeps the one-line-per-key layout, so a reviewer can see all three languages of a key side by side.

The English and Portuguese strings must not change by a single character, including obvious oddities such as the English "Srtipe Aim". The reason is `ProcurarId`. Labels created in the editor with an empty `id` find their key by comparing `Filtrar(txt.text)` against `Filtrar` of the English text. `Filtrar` only strips "\n" and spaces and lowercases, so any other change to an English string would stop the match. The label would then keep its editor text forever. Correcting spelling is a separate concern with its own risk, so every edited dictionary line keeps its existing EN and PT pairs verbatim and only appends `{ ES, "..." }`.

Duplicate keys need care. `ProcurarId` returns the first key whose English text matches, and several keys share an English text. "item 0" and "item 10" are both "Default". "item 3" and "item 13" are both "Asteroids". "press space 0" and "tap to play pc" are both "PRESS SPACE TO PLAY". Because of that, a label meant for "tap to play pc" may resolve to "press space 0". That is harmless only while the two keys translate identically in every language. So the Spanish values must match within each pair: "Por defecto" for both defaults, "Asteroids" for both asteroid skins, and "PULSA ESPACIO PARA JUGAR" for both press-space keys. The comment on `ProcurarId` currently says the pairs share their Portuguese text, and it needs to say Spanish too, or the invariant will be forgotten the next time someone edits one of them.

Formatting conventions in the table should carry over. Uppercase stays uppercase, since the menu and HUD texts are all caps. Trailing spaces matter where a number is appended: "best" is concatenated with the stored high score, and "voltando" with the countdown. So "RÉCORD: " and "REANUDANDO EN " keep the trailing space. Embedded "\n" breaks stay in the same positions as in the English and Portuguese versions of "instagram", "youtube", "rate" and "erro highscores", so the text wraps the same way in the shop buttons and error panel. Spanish opening punctuation (¡, ¿) is plain Unicode that the `Text` component renders like the Portuguese accents already in the table.

One caller-side detail is worth checking. The highscores panel decides its state with `alterNameTxt.text == Idioma.ID("cancel")`. For that to work, "cancel" and "alter name" must differ in every language. In Spanish they are "CANCELAR" and "CAMBIAR NOMBRE", so the comparison still tells the states apart. It happens that "CANCELAR" equals the Portuguese text, but the comparison always runs against the current language's entry, so that does not matter.

Examples with the new table, and `idioma = ES`:
- `ID("get ready")` returns "PREPÁRATE" instead of "".
- `ID("best") + 42` reads "RÉCORD: 42".
- A label whose editor text is "Press Space\nTo Play" still filters to "pressspacetoplay". It still resolves to the first matching key, "press space 0", exactly as today, and now shows "PULSA ESPACIO PARA JUGAR".
- With `idioma = EN`, everything behaves exactly as before: the English strings are untouched, and tests that reset `idioma` to `EN` are unaffected.

`Mudar` still accepts any int. Its comment should now state that EN, PT and ES each have an entry for every key, and that only other indices produce the empty, leave-as-is behaviour. The doc comment on `Textos` currently only demands an EN value per key. It should also say that each key carries PT and ES values, because a missing one silently blanks that language.

A test should pin down the completeness invariant. For every key in `Textos` and every index from 0 to `Total - 1`, the inner dictionary must contain that index. Second, for each pair of keys with equal English text, the Spanish values must also be equal. Third, `Mudar(Idioma.ES)` followed by `ID("get ready")` should return a non-empty string. Finally, `ProcurarId(Idioma.ES)` must not throw.

Apart from `ES`, nothing is renamed or removed. `EN`, `PT`, `idioma`, `Textos`, `campos`, `ID`, `Mudar` and the component's fields keep their names and behaviour. The only observable differences are the new constant, `Total` now being 3, and Spanish strings wherever index 2 is active. Adding a Spanish button to the menu is the callers' business and happens outside this class.

@@ -13,73 +13,75 @@
 {
     public const int EN = 0;
     public const int PT = 1;
-    public const int Total = 2;
+    public const int ES = 2;
+    public const int Total = 3;
     public static int idioma = EN;
     /// <summary>
     /// Each key maps language index to string. ProcurarId reads the English entry of every key
-    /// without a check, so each key needs an EN value.
+    /// without a check, so each key needs an EN value. Every key also carries PT and ES values;
+    /// a missing one makes ID return empty and leaves labels untranslated in that language.
     /// </summary>
     public static Dictionary<string, Dictionary<int, string>> Textos = new Dictionary<string, Dictionary<int, string>>()
     {
-        { "press space 0", new Dictionary<int, string>() { { EN, "PRESS SPACE TO PLAY" }, { PT, "APERTE ESPAÇO PARA JOGAR" } } },
-        { "press space 1", new Dictionary<int, string>() { { EN, "PRESS SPACE TO RETRY" }, { PT, "APERTE ESPAÇO PARA RECOMEÇAR" } } },
-        { "get ready", new Dictionary<int, string>() { { EN, "GET READY" }, { PT, "SE PREPARE" } } },
-        { "tap to play", new Dictionary<int, string>() { { EN, "TAP ANYWHERE TO PLAY" }, { PT, "TOQUE NA TELA PARA JOGAR" } } },
-        { "tap to play pc", new Dictionary<int, string>() { { EN, "PRESS SPACE TO PLAY" }, { PT, "APERTE ESPAÇO PARA JOGAR" } } },
-        { "instrucao 1", new Dictionary<int, string>() { { EN, "TAP ANYWHERE BETWEEN TWO SHIPS TO SWAP THEIR POSITIONS" }, { PT, "TOQUE ENTRE DUAS NAVES PARA TROCÁ-LAS DE POSIÇÃO" } } },
-        { "instrucao 1 pc", new Dictionary<int, string>() { { EN, "PRESS THE KEY BETWEEN TWO SHIPS TO SWAP THEIR POSITIONS" }, { PT, "APERTE A TECLA ENTRE DUAS NAVES PARA TROCÁ-LAS DE POSIÇÃO" } } },
-        { "instrucao 2", new Dictionary<int, string>() { { EN, "ALIGN SHIPS AND ASTEROIDS WITH SAME COLOR TO SHOOT THEM" }, { PT, "ALINHE NAVES E ASTEROIDES COM A MESMA COR PARA ATIRAR NELES" } } },
-        { "sobreviva", new Dictionary<int, string>() { { EN, "SURVIVE AS LONG AS YOU CAN!" }, { PT, "SOBREVIVA O MÁXIMO QUE PUDER!" } } },
-        { "game over", new Dictionary<int, string>() { { EN, "GAME OVER" }, { PT, "GAME OVER" } } },
-        { "best", new Dictionary<int, string>() { { EN, "BEST: " }, { PT, "RECORDE: " } } },
-        { "new best", new Dictionary<int, string>() { { EN, "NEW BEST!" }, { PT, "NOVO RECORDE!" } } },
-        { "loja", new Dictionary<int, string>() { { EN, "SHOP" }, { PT, "LOJA" } } },
-        { "highscores", new Dictionary<int, string>() { { EN, "HIGHSCORES" }, { PT, "RECORDES" } } },
-        { "menu", new Dictionary<int, string>() { { EN, "MAIN MENU" }, { PT, "IR AO MENU" } } },
-        { "pausa", new Dictionary<int, string>() { { EN, "PAUSED" }, { PT, "PAUSADO" } } },
-        { "voltando", new Dictionary<int, string>() { { EN, "RESUMING IN " }, { PT, "VOLTANDO EM " } } },
-        { "earn cash", new Dictionary<int, string>() { { EN, "EARN CASH" }, { PT, "GANHE DINHEIRO" } } },
-        { "watch ad", new Dictionary<int, string>() { { EN, "Watch a video to earn cash" }, { PT, "Assista um vídeo e ganhe dinheiro" } } },
-        { "nave", new Dictionary<int, string>() { { EN, "SHIP" }, { PT, "NAVE" } } },
-        { "asteroide", new Dictionary<int, string>() { { EN, "ASTEROID" }, { PT, "ASTEROIDE" } } },
-        { "powerup", new Dictionary<int, string>() { { EN, "POWERUP" }, { PT, "PODER" } } },
-        { "instagram", new Dictionary<int, string>() { { EN, "Follow me on Instagram\nand earn $100!" }, { PT, "Me siga no Instagram\ne ganhe $100!" } } },
-        { "youtube", new Dictionary<int, string>() { { EN, "Subscribe to my YouTube\nchannel and earn $100!" }, { PT, "Inscreva-se no meu canal\ndo YouTube e ganhe $100!" } } },
-        { "rate", new Dictionary<int, string>() { { EN, "Rate this game on Play Store\nand earn $100!" }, { PT, "Avalie o jogo na Play Store\ne ganhe $100!" } } },
-        { "you earned", new Dictionary<int, string>() { { EN, "You earned $" }, { PT, "Você ganhou $" } } },
-        { "unavailable", new Dictionary<int, string>() { { EN, "Currently unavailable" }, { PT, "Indisponível no momento" } } },
-        { "item 0", new Dictionary<int, string>() { { EN, "Default" }, { PT, "Padrão" } } },
-        { "item 1", new Dictionary<int, string>() { { EN, "Silver" }, { PT, "Prateada" } } },
-        { "item 2", new Dictionary<int, string>() { { EN, "Dark" }, { PT, "Escura" } } },
-        { "item 3", new Dictionary<int, string>() { { EN, "Asteroids" }, { PT, "Asteroids" } } },
-        { "item 4", new Dictionary<int, string>() { { EN, "Pizza" }, { PT, "Pizza" } } },
-        { "item 10", new Dictionary<int, string>() { { EN, "Default" }, { PT, "Padrão" } } },
-        { "item 11", new Dictionary<int, string>() { { EN, "Tinted" }, { PT, "Corado" } } },
-        { "item 12", new Dictionary<int, string>() { { EN, "BlockStorm" }, { PT, "BlockStorm" } } },
-        { "item 13", new Dictionary<int, string>() { { EN, "Asteroids" }, { PT, "Asteroids" } } },
-        { "item 14", new Dictionary<int, string>() { { EN, "What??" }, { PT, "Quê??" } } },
-        { "item 20", new Dictionary<int, string>() { { EN, "None" }, { PT, "Nenhum" } } },
-        { "item 21", new Dictionary<int, string>() { { EN, "Srtipe Aim" }, { PT, "Mira Listrada" } } },
-        { "item 22", new Dictionary<int, string>() { { EN, "Slowmotion" }, { PT, "Câmera Lenta" } } },
-        { "item 23", new Dictionary<int, string>() { { EN, "Triple Shot" }, { PT, "Tiro Triplo" } } },
-        { "item 24", new Dictionary<int, string>() { { EN, "Nuke" }, { PT, "Bomba Nuclear" } } },
-        { "item 25", new Dictionary<int, string>() { { EN, "Shield" }, { PT, "Escudo" } } },
-        { "item 26", new Dictionary<int, string>() { { EN, "Column Block" }, { PT, "Bloqueio de Coluna" } } },
-        { "item 20d", new Dictionary<int, string>() { { EN, "Powerup is for noobs!" }, { PT, "Poderes são para noobs!" } } },
-        { "item 21d", new Dictionary<int, string>() { { EN, "Ships move and shoot faster, and also have colorful stripes behind them." }, { PT, "As naves se movem e atiram mais rápido, além de terem listas coloridas atrás delas." } } },
-        { "item 22d", new Dictionary<int, string>() { { EN, "Everything slows down for a while." }, { PT, "Tudo fica mais lento por um tempo." } } },
-        { "item 23d", new Dictionary<int, string>() { { EN, "Allows ships to shoot asteroids in adjacent columns." }, { PT, "Permite que as naves destruam asteroides em colunas adjacentes." } } },
-        { "item 24d", new Dictionary<int, string>() { { EN, "Instantly destroys all asteroids in the screen upon activation." }, { PT, "Destroi instantaneamente todos os asteroides na tela." } } },
-        { "item 25d", new Dictionary<int, string>() { { EN, "Prevents you from dying for a few seconds. (Also activates when you get hit)" }, { PT, "Impede que você morra por alguns segundos. (Também ativa quando você é atingido)" } } },
-        { "item 26d", new Dictionary<int, string>() { { EN, "The column of the nearest asteroid is temporarily nullified." }, { PT, "A coluna onde está o asteroide mais próximo é temporariamente anulada." } } },
-        { "alter name", new Dictionary<int, string>() { { EN, "ALTER NAME" }, { PT, "MUDAR NOME" } } },
-        { "cancel", new Dictionary<int, string>() { { EN, "CANCEL" }, { PT, "CANCELAR" } } },
-        { "all time", new Dictionary<int, string>() { { EN, "ALL TIME" }, { PT, "TODOS" } } },
-        { "this week", new Dictionary<int, string>() { { EN, "THIS WEEK" }, { PT, "SEMANAL" } } },
-        { "loading", new Dictionary<int, string>() { { EN, "LOADING..." }, { PT, "CARREGANDO..." } } },
-        { "erro highscores", new Dictionary<int, string>() { { EN, "Unable to connect to server.\nPlease check your internet connection or try again later." }, { PT, "Não foi possível se conectar.\nVerifique sua conexão com a internet ou tente novamente mais tarde." } } },
-        { "inserir nome", new Dictionary<int, string>() { { EN, "Enter your name to start competing on the highscores." }, { PT, "Insira seu nome para começar a competir nos recordes." } } },
-        { "mudar nome", new Dictionary<int, string>() { { EN, "Change your name that appears on the highscores." }, { PT, "Mude o seu nome que aparece na tabela de recordes." } } }
+        { "press space 0", new Dictionary<int, string>() { { EN, "PRESS SPACE TO PLAY" }, { PT, "APERTE ESPAÇO PARA JOGAR" }, { ES, "PULSA ESPACIO PARA JUGAR" } } },
+        { "press space 1", new Dictionary<int, string>() { { EN, "PRESS SPACE TO RETRY" }, { PT, "APERTE ESPAÇO PARA RECOMEÇAR" }, { ES, "PULSA ESPACIO PARA REINTENTAR" } } },
+        { "get ready", new Dictionary<int, string>() { { EN, "GET READY" }, { PT, "SE PREPARE" }, { ES, "PREPÁRATE" } } },
+        { "tap to play", new Dictionary<int, string>() { { EN, "TAP ANYWHERE TO PLAY" }, { PT, "TOQUE NA TELA PARA JOGAR" }, { ES, "TOCA LA PANTALLA PARA JUGAR" } } },
+        { "tap to play pc", new Dictionary<int, string>() { { EN, "PRESS SPACE TO PLAY" }, { PT, "APERTE ESPAÇO PARA JOGAR" }, { ES, "PULSA ESPACIO PARA JUGAR" } } },
+        { "instrucao 1", new Dictionary<int, string>() { { EN, "TAP ANYWHERE BETWEEN TWO SHIPS TO SWAP THEIR POSITIONS" }, { PT, "TOQUE ENTRE DUAS NAVES PARA TROCÁ-LAS DE POSIÇÃO" }, { ES, "TOCA ENTRE DOS NAVES PARA INTERCAMBIAR SUS POSICIONES" } } },
+        { "instrucao 1 pc", new Dictionary<int, string>() { { EN, "PRESS THE KEY BETWEEN TWO SHIPS TO SWAP THEIR POSITIONS" }, { PT, "APERTE A TECLA ENTRE DUAS NAVES PARA TROCÁ-LAS DE POSIÇÃO" }, { ES, "PULSA LA TECLA ENTRE DOS NAVES PARA INTERCAMBIAR SUS POSICIONES" } } },
+        { "instrucao 2", new Dictionary<int, string>() { { EN, "ALIGN SHIPS AND ASTEROIDS WITH SAME COLOR TO SHOOT THEM" }, { PT, "ALINHE NAVES E ASTEROIDES COM A MESMA COR PARA ATIRAR NELES" }, { ES, "ALINEA NAVES Y ASTEROIDES DEL MISMO COLOR PARA DISPARARLES" } } },
+        { "sobreviva", new Dictionary<int, string>() { { EN, "SURVIVE AS LONG AS YOU CAN!" }, { PT, "SOBREVIVA O MÁXIMO QUE PUDER!" }, { ES, "¡SOBREVIVE TODO LO QUE PUEDAS!" } } },
+        { "game over", new Dictionary<int, string>() { { EN, "GAME OVER" }, { PT, "GAME OVER" }, { ES, "FIN DEL JUEGO" } } },
+        { "best", new Dictionary<int, string>() { { EN, "BEST: " }, { PT, "RECORDE: " }, { ES, "RÉCORD: " } } },
+        { "new best", new Dictionary<int, string>() { { EN, "NEW BEST!" }, { PT, "NOVO RECORDE!" }, { ES, "¡NUEVO RÉCORD!" } } },
+        { "loja", new Dictionary<int, string>() { { EN, "SHOP" }, { PT, "LOJA" }, { ES, "TIENDA" } } },
+        { "highscores", new Dictionary<int, string>() { { EN, "HIGHSCORES" }, { PT, "RECORDES" }, { ES, "RÉCORDS" } } },
+        { "menu", new Dictionary<int, string>() { { EN, "MAIN MENU" }, { PT, "IR AO MENU" }, { ES, "MENÚ PRINCIPAL" } } },
+        { "pausa", new Dictionary<int, string>() { { EN, "PAUSED" }, { PT, "PAUSADO" }, { ES, "EN PAUSA" } } },
+        { "voltando", new Dictionary<int, string>() { { EN, "RESUMING IN " }, { PT, "VOLTANDO EM " }, { ES, "REANUDANDO EN " } } },
+        { "earn cash", new Dictionary<int, string>() { { EN, "EARN CASH" }, { PT, "GANHE DINHEIRO" }, { ES, "GANA DINERO" } } },
+        { "watch ad", new Dictionary<int, string>() { { EN, "Watch a video to earn cash" }, { PT, "Assista um vídeo e ganhe dinheiro" }, { ES, "Mira un vídeo y gana dinero" } } },
+        { "nave", new Dictionary<int, string>() { { EN, "SHIP" }, { PT, "NAVE" }, { ES, "NAVE" } } },
+        { "asteroide", new Dictionary<int, string>() { { EN, "ASTEROID" }, { PT, "ASTEROIDE" }, { ES, "ASTEROIDE" } } },
+        { "powerup", new Dictionary<int, string>() { { EN, "POWERUP" }, { PT, "PODER" }, { ES, "PODER" } } },
+        { "instagram", new Dictionary<int, string>() { { EN, "Follow me on Instagram\nand earn $100!" }, { PT, "Me siga no Instagram\ne ganhe $100!" }, { ES, "¡Sígueme en Instagram\ny gana $100!" } } },
+        { "youtube", new Dictionary<int, string>() { { EN, "Subscribe to my YouTube\nchannel and earn $100!" }, { PT, "Inscreva-se no meu canal\ndo YouTube e ganhe $100!" }, { ES, "¡Suscríbete a mi canal\nde YouTube y gana $100!" } } },
+        { "rate", new Dictionary<int, string>() { { EN, "Rate this game on Play Store\nand earn $100!" }, { PT, "Avalie o jogo na Play Store\ne ganhe $100!" }, { ES, "¡Valora el juego en Play Store\ny gana $100!" } } },
+        { "you earned", new Dictionary<int, string>() { { EN, "You earned $" }, { PT, "Você ganhou $" }, { ES, "Ganaste $" } } },
+        { "unavailable", new Dictionary<int, string>() { { EN, "Currently unavailable" }, { PT, "Indisponível no momento" }, { ES, "No disponible por ahora" } } },
+        { "item 0", new Dictionary<int, string>() { { EN, "Default" }, { PT, "Padrão" }, { ES, "Por defecto" } } },
+        { "item 1", new Dictionary<int, string>() { { EN, "Silver" }, { PT, "Prateada" }, { ES, "Plateada" } } },
+        { "item 2", new Dictionary<int, string>() { { EN, "Dark" }, { PT, "Escura" }, { ES, "Oscura" } } },
+        { "item 3", new Dictionary<int, string>() { { EN, "Asteroids" }, { PT, "Asteroids" }, { ES, "Asteroids" } } },
+        { "item 4", new Dictionary<int, string>() { { EN, "Pizza" }, { PT, "Pizza" }, { ES, "Pizza" } } },
+        { "item 10", new Dictionary<int, string>() { { EN, "Default" }, { PT, "Padrão" }, { ES, "Por defecto" } } },
+        { "item 11", new Dictionary<int, string>() { { EN, "Tinted" }, { PT, "Corado" }, { ES, "Teñido" } } },
+        { "item 12", new Dictionary<int, string>() { { EN, "BlockStorm" }, { PT, "BlockStorm" }, { ES, "BlockStorm" } } },
+        { "item 13", new Dictionary<int, string>() { { EN, "Asteroids" }, { PT, "Asteroids" }, { ES, "Asteroids" } } },
+        { "item 14", new Dictionary<int, string>() { { EN, "What??" }, { PT, "Quê??" }, { ES, "¿¿Qué??" } } },
+        { "item 20", new Dictionary<int, string>() { { EN, "None" }, { PT, "Nenhum" }, { ES, "Ninguno" } } },
+        { "item 21", new Dictionary<int, string>() { { EN, "Srtipe Aim" }, { PT, "Mira Listrada" }, { ES, "Mira Rayada" } } },
+        { "item 22", new Dictionary<int, string>() { { EN, "Slowmotion" }, { PT, "Câmera Lenta" }, { ES, "Cámara Lenta" } } },
+        { "item 23", new Dictionary<int, string>() { { EN, "Triple Shot" }, { PT, "Tiro Triplo" }, { ES, "Disparo Triple" } } },
+        { "item 24", new Dictionary<int, string>() { { EN, "Nuke" }, { PT, "Bomba Nuclear" }, { ES, "Bomba Nuclear" } } },
+        { "item 25", new Dictionary<int, string>() { { EN, "Shield" }, { PT, "Escudo" }, { ES, "Escudo" } } },
+        { "item 26", new Dictionary<int, string>() { { EN, "Column Block" }, { PT, "Bloqueio de Coluna" }, { ES, "Bloqueo de Columna" } } },
+        { "item 20d", new Dictionary<int, string>() { { EN, "Powerup is for noobs!" }, { PT, "Poderes são para noobs!" }, { ES, "¡Los poderes son para noobs!" } } },
+        { "item 21d", new Dictionary<int, string>() { { EN, "Ships move and shoot faster, and also have colorful stripes behind them." }, { PT, "As naves se movem e atiram mais rápido, além de terem listas coloridas atrás delas." }, { ES, "Las naves se mueven y disparan más rápido, y además dejan rayas de colores detrás." } } },
+        { "item 22d", new Dictionary<int, string>() { { EN, "Everything slows down for a while." }, { PT, "Tudo fica mais lento por um tempo." }, { ES, "Todo se ralentiza durante un tiempo." } } },
+        { "item 23d", new Dictionary<int, string>() { { EN, "Allows ships to shoot asteroids in adjacent columns." }, { PT, "Permite que as naves destruam asteroides em colunas adjacentes." }, { ES, "Permite que las naves disparen a asteroides en columnas adyacentes." } } },
+        { "item 24d", new Dictionary<int, string>() { { EN, "Instantly destroys all asteroids in the screen upon activation." }, { PT, "Destroi instantaneamente todos os asteroides na tela." }, { ES, "Destruye al instante todos los asteroides de la pantalla al activarse." } } },
+        { "item 25d", new Dictionary<int, string>() { { EN, "Prevents you from dying for a few seconds. (Also activates when you get hit)" }, { PT, "Impede que você morra por alguns segundos. (Também ativa quando você é atingido)" }, { ES, "Impide que mueras durante unos segundos. (También se activa cuando te golpean)" } } },
+        { "item 26d", new Dictionary<int, string>() { { EN, "The column of the nearest asteroid is temporarily nullified." }, { PT, "A coluna onde está o asteroide mais próximo é temporariamente anulada." }, { ES, "La columna del asteroide más cercano queda anulada temporalmente." } } },
+        { "alter name", new Dictionary<int, string>() { { EN, "ALTER NAME" }, { PT, "MUDAR NOME" }, { ES, "CAMBIAR NOMBRE" } } },
+        { "cancel", new Dictionary<int, string>() { { EN, "CANCEL" }, { PT, "CANCELAR" }, { ES, "CANCELAR" } } },
+        { "all time", new Dictionary<int, string>() { { EN, "ALL TIME" }, { PT, "TODOS" }, { ES, "HISTÓRICO" } } },
+        { "this week", new Dictionary<int, string>() { { EN, "THIS WEEK" }, { PT, "SEMANAL" }, { ES, "SEMANAL" } } },
+        { "loading", new Dictionary<int, string>() { { EN, "LOADING..." }, { PT, "CARREGANDO..." }, { ES, "CARGANDO..." } } },
+        { "erro highscores", new Dictionary<int, string>() { { EN, "Unable to connect to server.\nPlease check your internet connection or try again later." }, { PT, "Não foi possível se conectar.\nVerifique sua conexão com a internet ou tente novamente mais tarde." }, { ES, "No se pudo conectar al servidor.\nComprueba tu conexión a internet o inténtalo más tarde." } } },
+        { "inserir nome", new Dictionary<int, string>() { { EN, "Enter your name to start competing on the highscores." }, { PT, "Insira seu nome para começar a competir nos recordes." }, { ES, "Introduce tu nombre para empezar a competir en los récords." } } },
+        { "mudar nome", new Dictionary<int, string>() { { EN, "Change your name that appears on the highscores." }, { PT, "Mude o seu nome que aparece na tabela de recordes." }, { ES, "Cambia el nombre que aparece en la tabla de récords." } } }
     };
     /// <summary>
     /// Live instances that have a Text. They are added in Start and removed in OnDestroy, so
@@ -136,7 +138,7 @@
     /// <summary>
     /// Returns the first key whose text in language idi matches the current text, or empty if none
     /// does. Some keys share a text, such as "item 0" and "item 10". Those pairs also share their
-    /// Portuguese text, so either match translates the same.
+    /// Portuguese and Spanish text, so either match translates the same.
     /// </summary>
     public string ProcurarId(int idi = EN)
     {
@@ -172,8 +174,8 @@
     }
 
     /// <summary>
-    /// Any int is accepted. An index with no entries makes ID return empty and leaves every label's
-    /// text as it was.
+    /// Any int is accepted. EN, PT and ES have an entry for every key. Any other index makes ID
+    /// return empty and leaves every label's text as it was.
     /// </summary>
     public static void Mudar(int i)
     {
